Hiding or disabling a step menu button view that covers several buttons does nothing when only some of those buttons are currently visible or enabled, so the rest stay on screen or clickable. Switching such a view off should always switch off every button it covers.

Both setters on the button view decide whether there is anything to do by comparing the incoming value with GetFlag for the whole mask. GetFlag should be true only when every bit of the mask is set, so for a mask of several buttons it cannot tell "none set" from "some set". Writing true works from either state. Writing false to a partly set mask, however, looks like no change, and the setter returns without clearing anything or notifying the adapter.

Take a view over Ok and Cancel where only Ok is visible. Today, setting IsVisible to false compares false with false, skips the block, and Ok stays in _visibleFlags. With the new lines, SetFlag clears both bits in a local copy, the copy no longer matches _visibleFlags because Ok is gone, so it is stored and OnIsConfirmItemVisibleChanged runs. IsEnabled has the same flaw: with Ok enabled and Cancel disabled, writing false leaves Ok enabled today, and afterwards clears it and calls OnIsConfirmItemEnabledChanged once.

I compare the resulting bit set with the stored one rather than special-casing false, because that is precisely the question the setter has to answer: does this write alter any bit? Loosening GetFlag to match on any bit would also fix the write, but the getters here rely on it too, and whatever else uses it probably needs the all-bits meaning. Dropping the comparison altogether would notify on writes that change nothing, which I want to avoid.

For a single button the two comparisons agree, so the mill adapter, which asks for one button at a time such as Cancel or Start, gets the same result as before. A test should pin down a partly set mask written false for both properties, with every covered bit cleared and a single notification; a repeated false that notifies nobody; and a partly set mask written true, which still sets all bits. Reading a partly set mask still goes through the same getter.

@@ -751,9 +751,14 @@
                 get { return _adapter.GetFlag(_adapter._visibleFlags, _button); }
                 set
                 {
-                    if (value != _adapter.GetFlag(_adapter._visibleFlags, _button))
+                    // GetFlag is true only for a fully set mask, so it cannot tell a partly visible
+                    // mask from a hidden one. Comparing the resulting bits also catches hiding a
+                    // mask of which only some buttons are visible.
+                    EButton flags = _adapter._visibleFlags;
+                    _adapter.SetFlag(ref flags, _button, value);
+                    if (flags != _adapter._visibleFlags)
                     {
-                        _adapter.SetFlag(ref _adapter._visibleFlags, _button, value);
+                        _adapter._visibleFlags = flags;
                         _adapter.OnIsConfirmItemVisibleChanged();
                     }
                 }
@@ -768,9 +773,13 @@
                 get { return _adapter.GetFlag(_adapter._enabledFlags, _button); }
                 set
                 {
-                    if (value != _adapter.GetFlag(_adapter._enabledFlags, _button))
+                    // Compares the resulting bits for the same reason as IsVisible: a partly
+                    // enabled mask must still be disabled completely.
+                    EButton flags = _adapter._enabledFlags;
+                    _adapter.SetFlag(ref flags, _button, value);
+                    if (flags != _adapter._enabledFlags)
                     {
-                        _adapter.SetFlag(ref _adapter._enabledFlags, _button, value);
+                        _adapter._enabledFlags = flags;
                         _adapter.OnIsConfirmItemEnabledChanged();
                     }
                 }
